When an M3U playlist names several guide addresses in one value, separated by commas or semicolons, the guide source takes over the whole text as its URL, and that is not an address anything can load. The source should end up with the first address in such a value. A value holding a single address must be kept exactly as it is, even if it contains commas or semicolons itself.

TrySetUrlFromM3u assigns its argument straight to Url whenever Url is empty or bFromM3u is already set. Nothing looks at the text first, so a playlist value that lists two guides lands in Url as one string. Url holds a single address, so whatever downloads the guide probably requests the joined text and fails. The user has little chance to repair it: the guide link editor enables a row only when bFromM3u is false, and this method sets that flag to true.

I want to keep the decision inside this class, at the point where playlist text becomes a Url. The importer may already split such values somewhere, which still has to be checked; if it does, a single address passes through here untouched and no harm is done. Creating one source per listed address would be richer, but this method fills one existing object and returns a bool, so that belongs to whoever owns the list of sources. Taking the first address is the outcome that fits the present signature, and the remaining addresses are deliberately ignored.

The obvious shortcut, splitting on every comma or semicolon, is wrong because both characters are legal inside an address. I therefore count one as a separator only if the text after it, leading whitespace skipped, starts with http:// or https:// in any letter case. Take "http://a/g.xml,http://b/g.xml": today Url becomes that entire string, and with the new rule it becomes "http://a/g.xml". Take "http://a/g.xml?ids=1,2": today Url receives it whole, and it still does, since "2" does not begin an address.

Sloppy lists need some care too. A value that begins with a separator has nothing usable in front of it, so the search has to move on to the address behind it instead of returning an empty string; ",http://a/g.xml" should give "http://a/g.xml". Doubled separators are covered by trimming spaces, commas and semicolons from the candidate. Null and empty input go through as they do now. One limit remains: an address that carries another unescaped http address right after a comma in its own query would be cut there. I accept that, because the text is ambiguous and such a parameter would normally be escaped.

The condition, the flag and the return values stay as they are, so a source marked as coming from M3U that holds a joined string gets a clean one the next time the method runs for it. A caller that compares Url with the raw playlist value afterwards will see a difference for lists, which is the point of the change. Tests should pin down the two-address case with a comma, with a semicolon and with a space after the separator, the single address containing a comma, the leading separator, and a source with its own Url and bFromM3u false, which must still refuse and return false.

@@ -31,6 +31,40 @@
 
 			return t;
 		} // FromFileName
+
+		//________________________ M3U list ______________________
+		/// <summary>
+		/// An M3U value may name several guide addresses, separated by commas or semicolons.
+		/// Returns the first of them; a single address is returned as is.
+		/// </summary>
+		private static string FirstUrlFromM3uList(string list)
+		{
+			if (string.IsNullOrEmpty(list))
+				return list;
+
+			int start = 0;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] != ',' && list[i] != ';')
+					continue;
+
+				// Both characters are legal inside an address, so they separate only when
+				// another address follows.
+				string rest = list.Substring(i + 1).TrimStart();
+				if (!rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+					&& !rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string first = list.Substring(start, i - start).Trim(' ', ',', ';');
+				if (first.Length > 0)
+					return first;
+
+				// nothing before the separator, go on with the address after it
+				start = list.Length - rest.Length;
+			}
+
+			return list.Substring(start);
+		} // FirstUrlFromM3uList
 
 		//________________________ Alias ________________________
 		public string GetAlias()
@@ -107,7 +141,8 @@
 
 			if (string.IsNullOrEmpty(Url) || bFromM3u)
 			{ // ok
-				Url = url;
+				// the value may list several addresses, Url holds only one
+				Url = FirstUrlFromM3uList(url);
 				bFromM3u = true;
 				return true;
 			}
